Task bars in the Gantt chart move right by a fixed 500 units for every nesting level, with no limit on depth. In a deeply nested plan this pushes inner bars far to the right, and callers cannot change it. Let callers choose how far one level indents a bar and, optionally, the deepest level that still adds indent. Negative values should be refused and leave the setting alone. An open chart should repaint after a change, clearing it should keep the setting, and callers should be able to ask for a level's indent. Charts that set nothing must look as they do now.

The left edge of a task bar comes from one expression in GetTaskRect: the left margin, plus iLevel times 500, plus a fixed 100. The 500 is a literal, so the indent grows in a straight line with the nesting level and nothing outside the method can influence it. For shallow plans that is fine. For deep ones the nesting alone uses up a lot of horizontal space, and the only lever a caller has is the margin, which shifts every level equally.

Two separate wishes sit behind this. One is a tighter or wider step per level, and the other is a depth after which bars stop drifting right. A smaller step alone does not cover the second, because a step small enough for level ten makes levels one and two hard to tell apart. I therefore want both values in one setting, with the depth limit optional so that a caller who only cares about the step need not think about it.

I considered adding parameters to GetTaskRect instead. That would make every caller carry the values around, and two callers passing different ones would place the same bar in two spots. Keeping the values on the view, as the class already does with m_nTimeScale, gives a single answer for the whole chart. The fields start at 500 and int.MaxValue, and GetTaskRect keeps its signature, so code that calls it today compiles and behaves as before.

The calculation itself goes into GetLevelIndent, which takes the smaller of the level and the limit and multiplies it by the step. GetTaskRect adds the margin and the fixed 100 around it. I make the helper public because anything that draws beside a bar, such as a label or guide line, probably wants the same distance and should not repeat the formula.

Take a margin of 1000 and level 6. The present expression gives 1000 + 3000 + 100, so left is 4100. With the starting values the new one takes the smaller of 6 and int.MaxValue, multiplies by 500 and arrives at 4100 again. After SetLevelIndent(200, 4) the level is held at 4, the indent is 800 and left becomes 1900. Level 2 under the same setting gives 1000 + 400 + 100, or 1500, so shallow levels still step apart while levels 4 and deeper line up.

Zero is a sensible value for either argument: a zero step, or a limit of zero, puts every non-negative level at the margin plus 100, which is a flat chart. Negative values are different, since a negative step would walk bars left past the margin. SetLevelIndent returns false for those and changes neither field, so a bad limit cannot leave a half-applied step behind. Calling it with only a step puts the limit back to int.MaxValue. That follows from the optional argument, and the comment above the check says so, because someone could otherwise expect an earlier limit to survive.

A changed setting has to reach the screen, so the setter invalidates the view, but only when GetSafeHwnd is not zero, which lets a caller configure the chart before its window exists. Any code that keeps bar rectangles from an earlier GetTaskRect call would still hold the old positions; whether such code exists has to be checked, and it would probably need its layout run again. ClearChart leaves the indent alone, in line with how it treats row count, chart size and time scale, and its comment needs to mention that. The description at the top should name the setting as well.

A test should pin down the starting behaviour first, with levels 0, 1 and 6 giving the same left edge as today. After that it should cover a step with a limit, checking one level below the limit, the limit itself and one above it. It should also check that a negative step and a negative limit each return false with the previous indent intact, that a step on its own removes an earlier limit, and that ClearChart keeps whatever was set.

@@ -1,7 +1,8 @@
 /*
  * Lays out a Gantt chart in logical units where y grows more negative going down. Rows are bands
  * 600 units tall starting at y -1000, and task bars are placed inside them by nesting level and
- * row. m_nTimeScale picks how far one minor or major unit moves a date. The cursor shown comes
+ * row. SetLevelIndent picks how far each level moves a bar right and the deepest level that still
+ * does so. m_nTimeScale picks how far one minor or major unit moves a date. The cursor shown comes
  * from m_hCursor, which message pre-translation switches to the arrow while the mouse is over the
  * header.
  */
@@ -10,11 +11,16 @@
 
 public partial class CViewGantt : CScrollView
 {
+	// Units a task bar moves right for each nesting level, and the deepest level that still adds
+	// to the indent. The starting values indent every level by 500 without a limit.
+	private int m_iLevelIndent = 500;
+	private int m_iMaxIndentLevel = int.MaxValue;
+
 	//-------------------------------------------------------------------------
 	public void ClearChart()
 	{
-		// Only estimates and bars are emptied; row count, chart size and time scale are left as
-		// they are.
+		// Only estimates and bars are emptied; row count, chart size, time scale and level indent
+		// are left as they are.
 		m_Estimates.RemoveAll();
 		m_listBars.RemoveAll();
 	}
@@ -42,8 +48,8 @@
 	//-------------------------------------------------------------------------
 	public void GetTaskRect(CRect pRect, int iLeftMargin, int iLevel, int iRow)
 	{
-		// Each nesting level indents the bar by 500 units, on top of the margin and a fixed 100.
-		pRect.left = iLeftMargin + iLevel * 500 + 100;
+		// The nesting level indents the bar, on top of the margin and a fixed 100.
+		pRect.left = iLeftMargin + GetLevelIndent(iLevel) + 100;
 		// This centres the bar on y -1300 - 600 * row, the middle of that row's band. For example,
 		// bar height 200 and row 1 give top -2000 and bottom -1800, centred on -1900 within the
 		// band from -1600 to -2200.
@@ -53,6 +59,36 @@
 	}
 
 	//-------------------------------------------------------------------------
+	public bool SetLevelIndent(int iIndent, int iMaxLevel = int.MaxValue)
+	{
+		// Zero is allowed and gives a flat chart. A negative value is refused and changes nothing.
+		// Leaving out iMaxLevel removes any limit set earlier.
+		if (iIndent < 0 || iMaxLevel < 0)
+		{
+			return false;
+		}
+
+		m_iLevelIndent = iIndent;
+		m_iMaxIndentLevel = iMaxLevel;
+
+		// The indent may be chosen before the window exists; there is nothing to repaint then.
+		if (GetSafeHwnd() != IntPtr.Zero)
+		{
+			Invalidate(true);
+		}
+
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	public int GetLevelIndent(int iLevel)
+	{
+		// Levels deeper than the limit line up with it. For example, indent 200 and limit 4 give
+		// 400 for level 2 and 800 for level 6.
+		return Math.Min(iLevel, m_iMaxIndentLevel) * m_iLevelIndent;
+	}
+
+	//-------------------------------------------------------------------------
 	public int RowFromPoint(CPoint ptLogical)
 	{
 		// Division truncates toward zero. For example, y -1700 gives 700 / -600 = -1... no: (-700)
